A data description collection can only be turned into JSON text, or read back from it, as a whole. Code that needs a few descriptions out of a large collection has to carry all of them, or build a reduced collection by hand first.

Let callers give the keys of the items they want, both when getting a collection as a string and when parsing one. The text must keep its present format, and the source collection must stay untouched. Keys the collection does not hold are ignored; a null set of keys is an argument error. Existing calls must behave as they do today.

The class wraps a single data member, Items, a dictionary from Guid to DataDescriptionBase, and offers static methods that move the whole thing to and from JSON text. GetAsString passes the collection it receives straight to serialize, which hands the complete object to JsonSerializer. Nothing on that path lets a caller say which entries matter, so the text always carries every entry in Items.

The need follows from how the data is keyed. Each description already has a Guid, so a caller that wants two of them knows exactly how to name them, yet has no way to pass those names along. The workaround is to create a second collection, copy the wanted entries into its Items and serialize that, then repeat the same filtering after parsing. That is knowledge about the shape of this class, and it belongs here rather than in each place that needs it. The remote storage code in the client, for instance, has a method that returns a DataDescriptionCollection for a version UID; it probably gets there by way of this text form, though that still has to be checked.

I want one private helper that takes a collection and a sequence of Guids and returns a new DataDescriptionCollection holding only the matching entries. Both directions can then lean on it: the writing overload reduces first and calls the existing GetAsString, and the reading overload calls the existing Parse and reduces the result. The selected text is therefore produced by the same serialize call, with the same type, as the full text. It is an ordinary collection with fewer items, and the one-argument Parse can read it like any other.

The obvious alternative is to give serialize itself a filter parameter. That would serve only the writing side and leave parsing with its own copy of the logic. Another is to remove unwanted entries from Items in place, which is shorter but would damage a collection the caller still holds. Building a fresh dictionary avoids that. The description objects themselves are shared between source and selection, not cloned, which is enough for writing text and harmless after parsing, since the full parsed collection is dropped at once.

Take a collection with keys A, B and C, and a caller interested in A and C. Today GetAsString(collection) is the only choice and its text contains all three entries. With the selection [A, C] the text contains A and C, while collection.Items still has three entries afterwards. If the caller passes [C, A, A, D], where D is unknown, the outcome is again A and C: the keys go into a HashSet, so the repeat collapses, and D matches nothing. Entries are taken by walking the source Items, so the order in which the caller lists the keys has no influence on the result.

Ignoring unknown keys is a deliberate choice. A selection may well be drawn up before the caller knows what a given collection contains, and failing the whole call because one description is absent would force a check up front that the class can spare them. The parameter comments have to say this plainly, because otherwise a shorter result could be surprising. An empty selection is valid too and yields a collection with no items, which is different from asking for everything.

Null needs some care. A null selection is a caller's mistake, and the HashSet constructor already raises ArgumentNullException for it, so I build the set before anything else and the mistake surfaces whatever the collection looks like. On the parsing side the reduction happens outside the existing Parse, so that exception is not caught and logged as a failure to parse data. A null collection, or one whose Items is null, is passed through unchanged. The two new overloads then give the same answer as their one-argument counterparts in those cases instead of failing inside the filter.

Existing callers keep what they have. The one-argument methods retain their signatures and bodies, and the DataMember attribute on Items stays as it is, so the stored form does not move. The filtering uses Where and ToDictionary, which calls for the System.Linq import. I also want a short summary on Items saying that the descriptions are held by key, since the new parameters refer to those keys and the property has no description of its own.

Tests should pin the A and C example in both directions, including that the source still has three items after writing. They should also cover an unknown key, a repeated key, an empty selection, and a null selection raising ArgumentNullException from both overloads. One more check is worth having: text that cannot be parsed should give the same result with a selection as without one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using NLog;
@@ -17,6 +18,24 @@
         private static byte[] serialize(DataDescriptionCollection collection)
         {
             return (JsonSerializer.Serialize(collection, typeof(DataDescriptionCollection)));
+        }
+
+        private static DataDescriptionCollection selectItems(DataDescriptionCollection collection, IEnumerable<Guid> uids)
+        {
+            HashSet<Guid> selected = new HashSet<Guid>(uids);
+
+            if ((collection == null) || (collection.Items == null))
+            {
+                return (collection);
+            }
+
+            // The source collection is left untouched.
+            DataDescriptionCollection selection = new DataDescriptionCollection();
+            selection.Items = collection.Items
+                .Where(item => selected.Contains(item.Key))
+                .ToDictionary(item => item.Key, item => item.Value);
+
+            return (selection);
         }
 
         // --------------------------------------------------------------------
@@ -37,6 +56,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the data descriptions, held by their keys.
+        /// </summary>
         [DataMember(Order = 0, IsRequired = true)]
         public Dictionary<Guid, DataDescriptionBase> Items { get; set; }
 
@@ -54,6 +76,18 @@
         public static string GetAsString(DataDescriptionCollection collection)
         {
             return (Encoding.UTF8.GetString(serialize(collection)));
+        }
+
+        /// <summary>
+        /// Gets the selected items of the data description collection as JSON text string.
+        /// </summary>
+        /// <param name="collection">Data description collection.</param>
+        /// <param name="uids">Keys of the items to write. Keys that the collection does not hold are ignored.</param>
+        /// <returns>The data description collection with the selected items only, as JSON text string.</returns>
+        /// <exception cref="ArgumentNullException">The keys are null.</exception>
+        public static string GetAsString(DataDescriptionCollection collection, IEnumerable<Guid> uids)
+        {
+            return (GetAsString(selectItems(collection, uids)));
         }
 
         /// <summary>
@@ -77,6 +111,18 @@
             return (collection);
         }
 
+        /// <summary>
+        /// Parses the value of JSON text string into data description collection with the selected items only.
+        /// </summary>
+        /// <param name="value">JSON text string.</param>
+        /// <param name="uids">Keys of the items to keep. Keys that the text does not hold are ignored.</param>
+        /// <returns>The data description collection with the selected items only.</returns>
+        /// <exception cref="ArgumentNullException">The keys are null.</exception>
+        public static DataDescriptionCollection Parse(string value, IEnumerable<Guid> uids)
+        {
+            return (selectItems(Parse(value), uids));
+        }
+
         #endregion
 
     }
